The OS uptime collection keeps every batch produced by the background polling thread in memory until someone collects it. If no consumer pulls the data for a long time (the datatype is not scheduled, the host is busy, or nobody reacts to the change notification), the backlog grows without limit for as long as the plugin runs. The backlog should be capped so that only the most recent batches are kept. Any loss should be reported in the log, both when discarding starts and on the next collection, so that a later collection returns fewer items than were gathered for a known reason.

Today the polling thread in RetrieveOsUptimeInfoInBackground wakes on _signal.Set(), runs CollectDataHelper and advances the watermark with SetLastCollectingTimeByEvent. It then pushes the resulting list onto _queuedCollectionData under a lock and raises OnDatatypeValueChanged. The only place that ever removes anything from that queue is CollectOsUptimeInfo, which drains every queued batch into one result. So the queue is a hand-off buffer between a producer that runs on resume events and periodic triggers, and a consumer that runs only when the host asks for the datatype.

Nothing bounds that buffer. The producer does not wait for the consumer, and the signal keeps arriving from three sources: the power mode listener, the suspend/resume listener, and the periodic trigger that is started without awaiting in OnStartOfEventLogSuspendResume. If the consumer is slow or absent, every run adds one more list to the queue. Because the watermark has already moved past the data, nothing is lost yet, but nothing is ever released either. Even empty result lists are enqueued, so a machine that simply keeps polling accumulates entries indefinitely.

What I want is a fixed upper bound on the number of waiting batches. When a new batch would push the queue past that bound, the oldest batches are discarded. The data in them cannot be re-read, because the watermark has already advanced beyond it. That is the price of the cap, so the loss has to be visible in the log.

I considered capping by total item count instead of by batch. That would need partial trimming of a batch when a single run returns more items than the limit, which means deciding which items inside one run matter more. A batch is what one run produced, and the queue already stores whole batches, so a batch count is the natural unit here and keeps whole runs intact. I also considered stopping the producer, or not advancing the watermark while the queue is full. That would couple the polling thread to the consumer and change the retry semantics spelled out in the comment next to SetLastCollectingTimeByEvent. I do not want to touch that. Keeping the newest data matches what a consumer of an uptime history most likely wants when it finally asks.

The cap becomes a private constant, MaxQueuedOsUptimeBatches, set to 64, next to the queue field. Next to it go two counters, _discardedOsUptimeBatchCount and _discardedOsUptimeItemCount. Both are touched only while holding the lock on _queuedCollectionData, which is the same lock both the producer and CollectOsUptimeInfo already use. That way no new synchronisation object is introduced. I also put a short comment on the queue field so that the bound is documented where the queue is declared.

The enqueue moves into a small helper, EnqueueCollectedOsUptimeBatch. It takes the lock, enqueues the new batch, then dequeues from the front while Count exceeds the cap, adding up the batches and the item counts it drops. The new batch is always enqueued first, so the trimming can never drop the batch that was just collected: with a cap of 64 and 65 entries, only the oldest goes. The helper logs once, when discarding starts after the last drain. It detects that when the running batch counter equals what this call just discarded. Otherwise a consumer that stays away would produce one log line per polling run.

The background loop then replaces its inline lock-and-enqueue with a call to the helper. Everything around it stays in place. _retrievingInterval is still switched to _phaseTwoRetrievingInterval before the hand-off, and OnDatatypeValueChanged is still raised afterwards. The existing comment saying listeners are notified after enqueuing therefore remains true. If the helper throws, which it should not, the existing catch logs "failed to collect OS uptime data" exactly as before.

On the consumer side, CollectOsUptimeInfo drains the queue exactly as it does now. After the loop, if the batch counter is above zero, it logs how many batches and items were discarded since the previous collection, then resets both counters to zero. The empty-queue branch needs nothing new. Batches are only discarded when the count exceeds a cap of at least one, so a queue that has lost data is never empty at that point, and every drain resets the counters. The exception for a disabled 'Process Creation' audit policy and the early empty return are unchanged.

The only logging call this file already uses is _log.Error(...), optionally followed by .Debug(ex). I use _log.Error for both messages rather than guessing at another severity method on the logger. Losing collected data is arguably an error condition anyway.

Here are two concrete cases. Suppose the producer runs 70 times without any collection, and each run yields one item. Under the present code the queue holds 70 lists, and the next CollectOsUptimeInfo returns 70 items. Under the new code, the 65th run discards the first batch and logs that more than 64 batches are waiting. Runs 66 to 70 each discard one more batch silently. The next collection returns the 64 newest items and logs that 6 batches with 6 items were discarded. Now suppose the producer runs 10 times between collections. The queue never exceeds 64 entries, no counter moves, no message is written, and the result is identical to today's.

The documentation needs touching in two places. The doc comment of CollectOsUptimeInfo gets a remarks section explaining the bound and that the loss is reported by the next call. The summary of RetrieveOsUptimeInfoInBackground currently says only that it collects data after being woken up. It should also say that the data is queued for CollectOsUptimeInfo with the oldest batches discarded beyond the cap. The comment stating that each collected batch is handed out only once stays true, so it stays as is.

Callers elsewhere in the program construct the plugin with an Agent and call Collect. None of them depend on the queue's size, so nothing outside this partial class needs to change. Other partial files probably do not enqueue into _queuedCollectionData directly, but that is worth checking. Any such direct enqueue would bypass the cap.

A test should fill the queue past the cap by signalling the producer more than 64 times without collecting. It should then assert that one collection returns only the items from the newest 64 batches, and that a second collection right after returns an empty list. A second test should confirm that fewer runs than the cap return everything, so behaviour below the bound is pinned to what it is today.

@@ -134,6 +134,11 @@
     /// <param name="itemId">The id used when collecting data.</param>
     /// <param name="cancellationToken">The cancellation token stopping the work if needed.</param>
     /// <returns>A list of OS Uptime (which is never more than one).</returns>
+    /// <remarks>
+    /// At most <see cref="MaxQueuedOsUptimeBatches"/> collected batches wait for this method; when the
+    /// polling thread produces more before they are collected, the oldest batches are discarded and
+    /// the loss is logged by the next call.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when a non existing itemId is requested.</exception>
     [CollectionMethod]
     private List<CollectionDatatypeItem<OperatingSystemUptimeInfo>> CollectOsUptimeInfo(ItemId itemId, CancellationToken cancellationToken)
@@ -167,13 +172,22 @@
                 result.AddRange(item);
             }
 
+            // Report what was lost since the previous collection, then start counting afresh.
+            if (_discardedOsUptimeBatchCount > 0)
+            {
+                _log.Error($"{_discardedOsUptimeBatchCount} OS uptime batch(es) with {_discardedOsUptimeItemCount} item(s) were discarded before being collected");
+                _discardedOsUptimeBatchCount = 0;
+                _discardedOsUptimeItemCount = 0;
+            }
+
             return result;
         }
     }
 
     /// <summary>
     /// This method runs in the polling thread and collect OS uptime data after the polling thread
-    /// is woken up by calling _signal.Set().
+    /// is woken up by calling _signal.Set(). The data is queued for <see cref="CollectOsUptimeInfo"/>;
+    /// beyond <see cref="MaxQueuedOsUptimeBatches"/> waiting batches the oldest are discarded.
     /// </summary>
     private void RetrieveOsUptimeInfoInBackground()
     {
@@ -204,10 +218,7 @@
 
                 _retrievingInterval = _phaseTwoRetrievingInterval;
 
-                lock (_queuedCollectionData)
-                {
-                    _queuedCollectionData.Enqueue(collectResult);
-                }
+                EnqueueCollectedOsUptimeBatch(collectResult);
 
                 // Listeners are notified after enqueuing, so a pull triggered by the notification
                 // finds the data.
@@ -216,6 +227,40 @@
             catch (Exception ex)
             {
                 _log.Error("failed to collect OS uptime data").Debug(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queue a collected batch for <see cref="CollectOsUptimeInfo"/>, discarding the oldest batches
+    /// when more than <see cref="MaxQueuedOsUptimeBatches"/> would be waiting.
+    /// </summary>
+    /// <param name="batch">The batch produced by one collection run.</param>
+    private void EnqueueCollectedOsUptimeBatch(List<CollectionDatatypeItem<OperatingSystemUptimeInfo>> batch)
+    {
+        lock (_queuedCollectionData)
+        {
+            // The new batch goes in first, so trimming never drops the data just collected.
+            _queuedCollectionData.Enqueue(batch);
+
+            var discardedBatches = 0;
+            while (_queuedCollectionData.Count > MaxQueuedOsUptimeBatches)
+            {
+                _discardedOsUptimeItemCount += _queuedCollectionData.Dequeue().Count;
+                discardedBatches++;
+            }
+
+            if (discardedBatches == 0)
+            {
+                return;
+            }
+
+            _discardedOsUptimeBatchCount += discardedBatches;
+
+            // Log only when discarding starts after the last collection, not on every polling run.
+            if (_discardedOsUptimeBatchCount == discardedBatches)
+            {
+                _log.Error($"more than {MaxQueuedOsUptimeBatches} OS uptime batches are waiting to be collected, the oldest are being discarded");
             }
         }
     }
@@ -233,7 +278,12 @@
     private readonly AutoResetEvent _signal = new AutoResetEvent(false);
     private DateTime _collectionProcessStartUtcTime;
     private bool? _isProcessCreationEnabled = null;
+    // Batches waiting for CollectOsUptimeInfo; bounded by MaxQueuedOsUptimeBatches. The discard
+    // counters below are only touched while holding the lock on this queue.
     private readonly Queue<List<CollectionDatatypeItem<OperatingSystemUptimeInfo>>> _queuedCollectionData = new Queue<List<CollectionDatatypeItem<OperatingSystemUptimeInfo>>>();
+    private const int MaxQueuedOsUptimeBatches = 64;
+    private int _discardedOsUptimeBatchCount;
+    private int _discardedOsUptimeItemCount;
     private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
     private readonly ItemId _defaultOSUptimeItemId = new("OperatingSystemUptimeInfo_0");
     private readonly DatatypeId _suspendResumeDatatypeId = ((DatatypeMetadata<CollectionDatatypeMetadata>)new OperatingSystemUptimeInfo().Metadata).DatatypeId;
